The time-map engine takes two images, a binary one and an intensity one, and each can only be reached through its own property. Code that learns which input to feed at run time, such as a pipeline description that stores native field names, has to keep its own table from name to property. Let callers list the names of the image inputs without creating an engine, and fetch an input from an engine by its exact native name. An unknown name should fail with an argument error that states the valid names, and a disposed engine should fail as it does today.

The engine wraps two image inputs that have the same managed type, SoSFImageDataAdapter, and differ only in their native names, inBinaryImage and inIntensityImage. Those names appear as string literals inside InitializeManagedFields, where each wrapper is bound through SoFieldContainer_addField. After that the class offers no way to go from a name back to a wrapper. A caller that knows its target at compile time is well served by the properties; a caller that holds the name as data is not.

Such a caller must write its own switch over the two names and repeat the strings. Because both inputs share a type, the compiler cannot help if the table is crossed: a binary mask assigned to the intensity input compiles just as well as the right assignment. The engine already owns the pairing of name and wrapper, so this is the natural place to answer the question.

I want two small public members. ImageInputNames is a static, read-only list of the two names, binary first and intensity second. GetImageInput takes a name and returns the wrapper that the engine already holds. The first lets a tool offer or validate choices, and the second resolves the choice on a concrete engine.

An obvious alternative is to have the lookup call SoFieldContainer_addField again with whatever string the caller passes. I reject that for two reasons. It would build a second managed wrapper for a field that already has one, so a name lookup and a property read would hand out different objects. It would also send a misspelled name straight into native code, and what comes back for a name the engine does not know would still have to be checked. A switch over known names avoids both and needs no new native call.

Reflection over the public properties is another route, but it would also have to separate image inputs from computeMode and from the output, and it would tie the accepted names to managed property names instead of the names used for binding. With two inputs, a switch is shorter and easier to read.

The strings should not be written twice, though. If the binding used one literal and the lookup another, a later rename could change one and leave the other behind. So I put the two names in private constants, InBinaryImageField and InIntensityImageField, and use them in the binding, the list, the switch and the error text. The values are the same strings as the present literals, so both native lookups receive exactly what they receive now, and the order of the bindings does not move. The output and computeMode keep their literals, since nothing else needs those names.

Take the name "inIntensityImage" as an example. At present a caller has to translate it by hand into a read of the inIntensityImage property. With the new method, GetImageInput("inIntensityImage") reaches the second case and returns m_inIntensityImage, the object assigned during binding. Now take "InBinaryImage" with a capital I. A C# switch on strings compares exactly, so it matches neither case and the method throws ArgumentException, whose message quotes "InBinaryImage" and then gives "inBinaryImage" or "inIntensityImage" as the expected names. I prefer exact matching because these are native identifiers, and a loose match could hide a wrong entry in stored data.

Two other names deserve a decision. "computeMode" is an input but not an image; its wrapper is a SoSFEnum<ComputeModes>, so it cannot be returned through this signature and is treated as unknown. "outIntensityImage" is an image but an output, with its own wrapper type, and it is rejected in the same way. Its resemblance to the intensity input makes the explicit message useful, since swapping the prefix is an easy slip. A null name gets ArgumentNullException, so it does not end up in a message about an unknown empty name.

Disposal follows the rule stated at the top of the file: a property read on a disposed object throws ObjectDisposedException. The lookup checks HasDispose before it looks at the argument and uses the same message text, so a disposed engine gives that exception even when the name is wrong or null. The list depends on no instance and has no disposal check. That makes the header's sentence about each property too broad, so it should speak of instance properties and mention the lookup by name.

The list must not be changeable by callers, because it is shared by every engine. A bare array exposed as a static property could be overwritten by anyone, so I wrap it in ReadOnlyCollection<string>, which needs the System.Collections.ObjectModel import. One consequence is worth knowing: the class has a static constructor that performs the native class init, so reading the list for the first time can trigger that init, just as creating an engine does. No engine object is needed, but the native library probably still has to be loadable.

For existing callers nothing changes. The existing input and output properties keep their names and types, and the fields are bound to the same native names in the same sequence. The only visible difference is the two additional public members. Since the class is partial, I still have to check that no other part or base class already uses either name; both are specific enough that a clash is unlikely.

A test should pin that ImageInputNames holds exactly "inBinaryImage" and "inIntensityImage" in that order, and that for a live engine each name gives the same reference as the matching property. Reference equality matters more than a value comparison here, because it rules out a second wrapper. It should also check that "InBinaryImage", "computeMode" and "outIntensityImage" all raise ArgumentException, that null raises ArgumentNullException, and that any name on a disposed engine raises ObjectDisposedException. Walking the list and resolving each entry is a useful last check, since it fails if a name is ever listed without a matching case.

@@ -3,12 +3,14 @@
  * enum field, and produces an intensity image output. The static constructor sets the class flag,
  * runs SoNetBase's static setup and calls the native class init, and the instance constructors
  * throw if the flag is unset. The pointer constructor stores the native handle and then binds all
- * four wrappers by name. Each property returns its wrapper unless the object is disposed, in which
- * case it throws ObjectDisposedException.
+ * four wrappers by name. Each instance property returns its wrapper unless the object is disposed,
+ * in which case it throws ObjectDisposedException. The two image inputs can also be listed and
+ * fetched by their native field names.
  */
 namespace IXLAVIK.ImageViz.Engines.MathematicalMorphology.DistanceMaps
 {
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using IXLAVIK.Inventor;
 using IXLAVIK.Inventor.Fields;
@@ -37,6 +39,22 @@
 
         private SoSFImageDataAdapter m_inBinaryImage;
 
+        /// <summary>
+        /// Native name of the binary image input, shared by the binding and by GetImageInput.
+        /// </summary>
+        private const string InBinaryImageField = "inBinaryImage";
+
+        /// <summary>
+        /// Native name of the intensity image input, shared by the binding and by GetImageInput.
+        /// </summary>
+        private const string InIntensityImageField = "inIntensityImage";
+
+        /// <summary>
+        /// Every name listed here must have a matching case in GetImageInput.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> imageInputNames =
+            new ReadOnlyCollection<string>(new string[] { InBinaryImageField, InIntensityImageField });
+
         #region Input/output properties
         public SoSFEnum<ComputeModes> computeMode
         {
@@ -68,6 +86,17 @@
                 return m_inIntensityImage;
             }
         }
+        /// <summary>
+        /// Native names of the image inputs, binary image first. Each one is accepted by
+        /// GetImageInput. The list is read-only and shared by all engines.
+        /// </summary>
+        public static ReadOnlyCollection<string> ImageInputNames
+        {
+            get
+            {
+                return imageInputNames;
+            }
+        }
         public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outIntensityImage
         {
             get
@@ -76,6 +105,38 @@
                     throw new ObjectDisposedException("Object already disposed.");
 
                 return m_outIntensityImage;
+            }
+        }
+        #endregion
+
+        #region Image input lookup
+        /// <summary>
+        /// Returns the image input with the given native field name. The result is the same wrapper
+        /// that the inBinaryImage or inIntensityImage property returns.
+        /// </summary>
+        /// <param name="fieldName">One of ImageInputNames; the comparison is case-sensitive.</param>
+        /// <exception cref="ObjectDisposedException">The engine is disposed.</exception>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name is not that of an image input.</exception>
+        public SoSFImageDataAdapter GetImageInput(string fieldName)
+        {
+            if (HasDispose)
+                throw new ObjectDisposedException("Object already disposed.");
+
+            if (fieldName == null)
+                throw new ArgumentNullException("fieldName");
+
+            switch (fieldName)
+            {
+                case InBinaryImageField:
+                    return m_inBinaryImage;
+                case InIntensityImageField:
+                    return m_inIntensityImage;
+                default:
+                    throw new ArgumentException(
+                        "Unknown image input \"" + fieldName + "\". Expected \"" + InBinaryImageField
+                        + "\" or \"" + InIntensityImageField + "\".",
+                        "fieldName");
             }
         }
         #endregion
@@ -139,9 +200,9 @@
         protected new unsafe void InitializeManagedFields()
         {
             m_outIntensityImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outIntensityImage");
-            m_inIntensityImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inIntensityImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inIntensityImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), InIntensityImageField)), SoNetBase.ConstructorCommand.CreateFromInstance);
             m_computeMode = new SoSFEnum<ComputeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inBinaryImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inBinaryImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inBinaryImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), InBinaryImageField)), SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
         }
 
